When PortAvailableTest is given a host name, it only looks at the first address the name resolves to. A name such as localhost often stands for both an IPv6 and an IPv4 address, so a service listening only on the second is missed and the port is reported as unused.

The test should cover every address of the name. It should fail if the port is used on any of them, naming that address, and warn if none is used but one timed out. Otherwise it should succeed and name all the addresses checked. Tests given a single address should behave as today.

The constructor that takes a host name resolves it with Dns.GetHostAddresses and keeps element [0] only. The remaining addresses are dropped before the test runs, and Execute connects to this.Host and nothing else. The answer for the name is therefore really an answer for one address, and which one that is depends on the resolver's ordering.

This matters because the important-port checks in the program build their tests with "LocalHost". Suppose that name resolves to ::1 followed by 127.0.0.1, and a service listens on 127.0.0.1 port 8080 only. At present the connect goes to ::1, is refused, falls through as a free port, and the result is Success with a message naming ::1. The user is told the port is unused although a service on the same machine holds it. If the resolver happens to return the addresses the other way round, the same machine gives Failure.

The outcome I want is an aggregate over all addresses. One listener is enough to call the port taken, so Failure wins over everything and can be returned as soon as it is found. A timeout is weaker: it says nothing about the other addresses, so I remember the first one and keep going. Only when no address has a listener does that remembered Warning become the result. Success is left for the case where every address fell through as free.

I considered preferring IPv4 when picking the single address. That would fix the example above and break its mirror image, a service bound to ::1 only. Any rule that chooses one address has the same kind of hole, so checking them all is the only version that matches what the test claims. Asking callers to resolve the name and create one test per address would also work, but it pushes the problem onto every caller and turns one port into several results.

Host is a public, settable property, so it has to keep its meaning. I back it with an array: reading it gives the first address, as now, and assigning it replaces the array with just that address. Someone who sets Host after construction still gets a check of exactly what was set, and no leftover addresses from the original name are probed. A separate list next to an independent Host would allow the two to disagree, which I would rather rule out.

For construction, I add a private constructor taking the resolved array. It chains to the existing single-address one with pAddresses[0] and afterwards stores the full array, so the common setup stays in one place. The order matters, since storing the array last is what keeps the additional addresses. Indexing the first element also means an empty resolution still fails at construction, as it does now, rather than producing a test that loops over nothing and reports success.

The socket code becomes CheckAddress, which works on the address it is handed instead of this.Host. It returns a filled result for a listener or a timeout and null when nothing is found there, because a free address has no message of its own to contribute. The existing handling of other socket errors carries over: a refusal on ::1 counts as free for ::1 and the loop moves on to 127.0.0.1. Exceptions that are not socket errors still propagate out of Execute.

With the example above, the new code tries ::1, gets null, then tries 127.0.0.1, connects, and returns Failure with a message naming 127.0.0.1 and 8080. If nothing listens on either address, the result is Success and the message carries "::1, 127.0.0.1" where a single address stands now. For a test built from the literal 127.0.0.1 the array has one element, so there is one connect and the joined text is just that address, the same as formatting it directly.

Two effects are worth knowing. A host whose first address is free and whose second times out now gives Warning where it gives Success today, which is honest, since one of its addresses is of unknown state. And the addresses are tried one after another, so a name with several unresponsive addresses can wait for a timeout on each. I accept that here, because stopping at the first timeout could hide a listener further along, and connecting in parallel would complicate a small diagnostic considerably.

A test should open a listener on the IPv4 loopback only and run the check against a name that resolves to both families, expecting Failure with the IPv4 address in the message; the same with an IPv6-only listener covers the other order. It should also pin that a single-address test names just that address on success, and that assigning Host after constructing from a name limits the check to the assigned address. The timeout precedence is harder to provoke reliably with real sockets, so that part probably rests on review.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using Jam.Diagnostics.Testsuite.Interfaces;
@@ -15,9 +16,17 @@
         ///     Initializes a new instance of the <see cref="PortAvailableTest" /> class.
         /// </summary>
         /// <param name="pPort">The port that needs to be checked.</param>
-        /// <param name="pHost">The hostname where the port is running.(localhost by default)</param>
+        /// <param name="pHost">
+        ///     The hostname where the port is running.(localhost by default) All of its addresses are checked.
+        /// </param>
         public PortAvailableTest(int pPort, string pHost = "127.0.0.1")
-            : this(pPort, Dns.GetHostAddresses(pHost)[0]) {
+            : this(pPort, Dns.GetHostAddresses(pHost)) {
+        }
+
+        private PortAvailableTest(int pPort, IPAddress[] pAddresses)
+            : this(pPort, pAddresses[0]) {
+            // Has to come last, because setting the host narrows the test to a single address.
+            this.addresses = pAddresses;
         }
 
         /// <summary>
@@ -35,9 +44,18 @@
         }
 
         /// <summary>
-        ///     Host on which the port is expected to run
+        ///     All addresses on which the port is checked, never empty.
         /// </summary>
-        public IPAddress Host { get; set; }
+        private IPAddress[] addresses;
+
+        /// <summary>
+        ///     Host on which the port is expected to run. If a hostname has several addresses, this
+        ///     is the first one; setting it restricts the test to the given address.
+        /// </summary>
+        public IPAddress Host {
+            get { return this.addresses[0]; }
+            set { this.addresses = new[] { value }; }
+        }
 
         /// <summary>
         ///     The Port-Number which is being checked.
@@ -45,9 +63,10 @@
         public int Port { get; set; }
 
         /// <summary>
-        ///     Executes the diagnostic test which should be carried out.
+        ///     Checks the port on one address. Returns null if nothing is listening there.
         /// </summary>
-        public override IDiagnosticTestResult Execute() {
+        /// <param name="pAddress">The address on which the port is checked.</param>
+        private DiagnosticDefaultTestResult CheckAddress(IPAddress pAddress) {
             DiagnosticDefaultTestResult toReturn = new DiagnosticDefaultTestResult();
             try {
                 //
@@ -55,18 +74,18 @@
                 //
                 using (
                     Socket socket = new Socket(
-                        this.Host.AddressFamily,
+                        pAddress.AddressFamily,
                         SocketType.Stream,
                         ProtocolType.Tcp)
                         ) {
                     // A successful connect means something is already listening, which this test
                     // treats as the port being taken.
-                    socket.Connect(this.Host, this.Port);
+                    socket.Connect(pAddress, this.Port);
                     // Connect throws rather than returning on refusal, so this branch is only
                     // reached when a listener accepted.
                     if (socket.Connected) {
                         toReturn.State = DiagnosticTestState.Failure;
-                        toReturn.Message = Resources.Port0On1IsUsed.FormatString(this.Port, this.Host);
+                        toReturn.Message = Resources.Port0On1IsUsed.FormatString(this.Port, pAddress);
                         return toReturn;
                     }
                 }
@@ -78,15 +97,40 @@
                     // a timeout occured, so this port could not be used
                     //
                     toReturn.State = DiagnosticTestState.Warning;
-                    toReturn.Message = Resources.TheConnectionTo01TookToLong.FormatString(this.Host, this.Port);
+                    toReturn.Message = Resources.TheConnectionTo01TookToLong.FormatString(pAddress, this.Port);
                     return toReturn;
                 }
             }
 
             // Any other socket error, such as connection refused, falls through here and counts as
             // the port being free; non-socket exceptions propagate.
+            return null;
+        }
+
+        /// <summary>
+        ///     Executes the diagnostic test which should be carried out.
+        /// </summary>
+        public override IDiagnosticTestResult Execute() {
+            DiagnosticDefaultTestResult timedOut = null;
+            foreach (IPAddress address in this.addresses) {
+                DiagnosticDefaultTestResult result = this.CheckAddress(address);
+                // A listener on any address means that the port is taken.
+                if (result != null && result.State == DiagnosticTestState.Failure) {
+                    return result;
+                }
+                // After a timeout a later address may still have a listener, so go on.
+                timedOut = timedOut ?? result;
+            }
+
+            if (timedOut != null) {
+                return timedOut;
+            }
+
+            DiagnosticDefaultTestResult toReturn = new DiagnosticDefaultTestResult();
             toReturn.State = DiagnosticTestState.Success;
-            toReturn.Message = Resources.Port0On1IsUnused.FormatString(this.Port, this.Host);
+            toReturn.Message = Resources.Port0On1IsUnused.FormatString(
+                this.Port,
+                string.Join(", ", Array.ConvertAll(this.addresses, a => a.ToString())));
 
             return toReturn;
         }
